The badge widget always gives each layer the native pixel size of its sprite, so the size of a badge on screen depends on how large its art was drawn. The only control is a percentage, which shrinks small and large badges alike and cannot keep an oversized one inside its slot. Add an optional per-widget limit, in pixels before that percentage is applied, on the longest side of the visible layers. Badges over the limit should shrink with back and front keeping their proportion to each other. Smaller badges must not grow, and widgets that set no limit must look as they do today.

InitWithBadge sizes the two layers independently. When the back texture is found, it sets the BackSprite rect to tempTexture.rect.width and tempTexture.rect.height, and the image branch does the same for FrontSprite. The art therefore decides the footprint. The only adjustment afterwards is the scale field, a percentage applied at the end of InitWithBadge, with 0 leaving the layers' scale as it is.

A percentage is the wrong tool for a slot with a fixed amount of room. If a designer picks a value that makes the largest art fit, every smaller badge shrinks by the same ratio. If the value suits ordinary art, a large sprite spills out. What is missing is an upper bound measured in pixels that acts only on badges exceeding it. I add it as maxLayerSize, a public int beside scale, with 0 meaning no limit, so it follows the convention the neighbouring field already uses and can be set per widget in the inspector.

The simplest approach would be to clamp each layer where it is sized now. That breaks the composition. Take a back of 200 by 240 and a front of 120 by 100 with a limit of 96. Clamped separately, the back takes a factor of 0.4 and becomes 80 by 96, while the front takes 0.8 and becomes 96 by 80. The front is then wider than the back it should sit on, although in the art it is clearly narrower. Both layers have to share one factor, and that factor is known only once both sprites are in place.

That is why I move the sizing out of the two branches into SizeLayersToSprites, called after both of them. It takes the longest side over the two layers, derives a factor, and passes it to SizeLayer for each. With the example above, the present lines give 200 by 240 and 120 by 100. The new lines give a factor of 96 / 240, or 0.4, so the back becomes 80 by 96 and the front 48 by 40. The front keeps the same share of the back that it has in the art.

The factor starts at 1 and changes only when maxLayerSize is above zero and the longest side is greater than it. A badge whose longest side equals the limit is left alone, and a small one is never blown up, which would only blur it. A zero or negative limit leaves the factor at 1, so the rect receives exactly the sprite's width and height, as now. There is no division by zero either, because the division runs only when the longest side is already larger than a positive limit.

Measuring after the branches brings in one hazard: an Image can still hold the sprite of an earlier badge. The assignment to BackSprite.sprite appears to happen only when the badge names a back image, so a single-layer badge shown after a two-layer one probably leaves the old back sprite on a hidden layer. Suppose that stale sprite is 200 by 240, the new front is 120 by 100 and the limit is 128. Counting the hidden layer would give a factor of about 0.53 and shrink a front that already fits. HasShownSprite therefore requires the layer's game object to be active, and here the front stays at 120 by 100. This relies on InitWithBadge switching off a layer whose name is empty before it reaches my call, which I still have to confirm.

The same check covers a failed lookup. The back is deactivated when its texture is null, so it is neither measured nor resized. A front whose lookup returns null gets a null sprite, and the present code then leaves its rect untouched. The new code skips it as well, since HasShownSprite also asks for a non-null sprite. Assigning the sprite before sizing the rect makes no difference to the result, because the size comes from the sprite's own rect.

The sizing call sits before the scale step, so the percentage still acts on the sizes just set. The limit therefore applies to the unscaled size: a layer held to 96 with a scale of 150 shows at 144. I prefer this to folding the percentage into the limit, because widgets such as UIDeployUnitWidget call SetScale themselves, and a limit that depended on call order would be hard to reason about. The field's summary says so explicitly.

Existing callers need no change. The new field defaults to 0, no signature moves, and BadgeWidgetHelper reads sprite.rect, which I never alter. One point to check in the prefabs is whether FrontSprite sits at an offset from BackSprite, since only sizes shrink and positions do not. The summary at the top of the class also needs a mention of the limit.

A test should pin the 200 by 240 with 120 by 100 case at limits of 0, 96 and 240, expecting native sizes for the first and last. It should also show a two-layer badge followed by a front-only badge under a limit of 128, and expect the second to keep its native size. A last case with both a limit and a scale would fix the order of the two steps.

@@ -1,6 +1,7 @@
 /*
  * Shows a two-layer badge described by a SyncData.Badge: a back image and a front image, each
- * tinted from an integer color, sized to its sprite and optionally scaled. InitWithBadge loads the
+ * tinted from an integer color, sized to its sprite and optionally scaled. With maxLayerSize set,
+ * sprites larger than it are shrunk together by one common factor. InitWithBadge loads the
  * images and stores the badge, and SetGrayscalesValueForStates recolors from that stored badge, so
  * it has no effect until InitWithBadge has received a non-null badge. SetScale resizes both
  * layers, picking the factor by whether the back layer is shown. SyncWithSprite moves the widget
@@ -21,6 +22,11 @@
     /// Percent applied at the end of InitWithBadge; 0 leaves the layers' scale as it is.
     /// </summary>
     public int scale = 0;
+    /// <summary>
+    /// Longest side in pixels that a shown layer may have before scale is applied; larger badges
+    /// are shrunk to it by InitWithBadge. 0 keeps the sprites' native size.
+    /// </summary>
+    public int maxLayerSize = 0;
 
     protected override void Awake()
     {
@@ -45,6 +51,41 @@
             SetScale(in_scaleFactorForDblSpriteBage);
         else
             SetScale(in_scaleFactorForSingleSpriteBage);
+    }
+
+    void SizeLayersToSprites()
+    {
+        float factor = 1f;
+        float largestSide = Mathf.Max(GetLargestSide(BackSprite), GetLargestSide(FrontSprite));
+
+        // One factor for both layers keeps the front image in proportion to the back one. Badges
+        // within the limit stay at native size and are never enlarged.
+        if (maxLayerSize > 0 && largestSide > maxLayerSize)
+            factor = maxLayerSize / largestSide;
+
+        SizeLayer(BackSprite, factor);
+        SizeLayer(FrontSprite, factor);
+    }
+
+    void SizeLayer(Image layer, float factor)
+    {
+        if (!HasShownSprite(layer))
+            return;
+
+        Rect spriteRect = layer.sprite.rect;
+        layer.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, spriteRect.width * factor);
+        layer.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, spriteRect.height * factor);
+    }
+
+    float GetLargestSide(Image layer)
+    {
+        return HasShownSprite(layer) ? Mathf.Max(layer.sprite.rect.width, layer.sprite.rect.height) : 0f;
+    }
+
+    bool HasShownSprite(Image layer)
+    {
+        // A hidden layer can still hold the sprite of an earlier badge, which must not count.
+        return layer.gameObject.activeSelf && layer.sprite != null;
     }
 
     public void SetGrayscalesValueForStates(bool in_grayscaleEnable)
@@ -92,14 +133,6 @@
 
             BackSprite.gameObject.SetActive(tempTexture != null);
 
-            if (tempTexture != null)
-            {
-                // Sizing the rect to the sprite's own rect keeps the art at its native pixel size
-                // before any scale is applied.
-                BackSprite.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, tempTexture.rect.width);
-                BackSprite.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, tempTexture.rect.height);
-            }
-
             BackSprite.sprite = tempTexture;
 
             Color tmpColor = BadgeGenerator.GetColorFromInt(badge.back_color);
@@ -112,17 +145,13 @@
             var tempTexture = BadgeWidgetHelper.SafeGetTexture(badge.image, false);
             FrontSprite.sprite = tempTexture;
 
-            if (tempTexture != null)
-            {
-                FrontSprite.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, tempTexture.rect.width);
-                FrontSprite.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, tempTexture.rect.height);
-            }
-
-
             Color tmpColor = BadgeGenerator.GetColorFromInt(badge.image_color);
 
             FrontSprite.color = tmpColor;
         }
+
+        // Needs both sprites in place, since the size limit is shared by the two layers.
+        SizeLayersToSprites();
 
         // Runs last so the configured scale is applied to the sizes just set.
         if (scale != 0)
